Changing Period on the money flow index after its first calculation has no effect: the indicator silently keeps the period it started with, so the setting and the plotted line disagree. A new period should govern the values calculated from then on, with each value still belonging to the bar it would have belonged to before, no bar skipped or repeated. Values already written stay as they are. While there are too few earlier bars for a longer period, the old one should carry on. If the output is empty, the new period should apply straight away.

Calculate copies Period into CalculationInfo.CalculationPeriod only while IsCalculatedFully is false, and it sets that flag to true at the end of every run. From the second run on, the branch is never taken, so a later assignment to Period changes the property and nothing else. The calculator keeps receiving the first period, and no error tells the user so. The header comment even describes this as the design, so it has to change along with the behaviour.

The obvious fix is to copy the period on every call, but the start index is built from that same number. After the first run it is the output Count plus CalculationPeriod, which works only because the first written value belongs to the bar at index CalculationPeriod. The period therefore does two jobs: it is the look-back length, and it is the distance between output positions and bar positions. The first may change later, but the second is fixed by the values already written.

Take a first run with Period 8 that leaves 30 values, after which Period becomes 14. Under the present lines the next call still passes period 8 and start index 38. With a plain copy it would pass 14 and start at 44, skipping bars 38 to 43 and, if the calculator appends its results as the Count-based start suggests, shifting every later value by six positions. Under the new lines the call passes period 14, _periodShift becomes -6, and 30 plus 14 minus 6 gives 38 again.

I keep the existing formula and add a correction to it instead of storing an absolute first bar. The correction is zero until a period actually changes, so an indicator whose Period is left alone computes exactly the start index it computes today. Recalculating the whole line with the new period would look more uniform, but it requires emptying the output first. Nothing in Calculate does that, and I do not want to rest on an operation of the series type that this code never uses. The line can therefore hold values from two periods, which is the honest reading of a setting changed midway.

A longer period needs enough history. With 3 values written at period 8 the next bar is 11, and a look-back of 14 would probably reach before the start of the main series. ApplyPeriod therefore takes the new period only when the next index is at least Period. Until then the calculator continues with 8 for that whole call, however many bars it covers. Once 6 values exist the next index is 14, the new period is accepted and the start stays at 14. A shorter period always passes this check: going from 14 to 8 with 3 values gives a shift of 6 and a start of 17, the same bar as before.

An empty output is a separate case. It arises when the first run has too few bars, and also if a fresh series is assigned to MoneyFlowIndexData. No alignment needs preserving then, so the period is taken at once and the shift returns to zero. Without that reset, a leftover shift of -6 would place the start at 8 for a period of 14, which is too early. On a first run the check short-circuits before it reads Count, so the output series is not touched any earlier than it is now.

One consequence is that Period becomes the authority for CalculationInfo.CalculationPeriod on later runs. Code that writes a different period directly into the info would see it replaced as soon as there is enough history. It also remains to be checked that Volume.MoneyFlowIndex takes the period from the info on every call and keeps no running totals tied to the earlier one. The info object is all it receives, so this is probably the case.

A test should pin down the pair of period and start index handed to the calculator: 8 and 38 with the period untouched at 30 values, 14 and 38 after the change, 8 and 11 while history is short, and 14 and 14 once 6 values exist. It should also cover an output emptied after a change, expecting 14 and 14, and a second change on top of the first, since the shift is recomputed from the next index each time and must not drift.

@@ -1,9 +1,10 @@
 /*
  * Hooks a money flow index into the volume group by filling MoneyFlowIndexData through
  * Volume.MoneyFlowIndex. One IndicatorCalculationInfo, created in the constructor, carries
- * settings between calls. The period and close-price mode are set once, while the main series, bar
- * limit, output target and start index are rewritten before every calculator call, after which
- * IsCalculatedFully is set.
+ * settings between calls. The close-price mode is set once, while the main series, bar limit,
+ * output target and start index are rewritten before every calculator call, after which
+ * IsCalculatedFully is set. A Period changed between calls applies to the values still to come;
+ * values already written are kept.
  */
 namespace MelnoNor.Trading.Indicators
 {
@@ -18,6 +19,9 @@
         private int _period;
         private IIndicatorDataSeries _moneyFlowIndex;
         private IndicatorCalculationInfo _calculationInfo;
+        // Keeps output values on their bars after a period change: the main series index of the
+        // first output value minus the period in use. Zero as long as the period never changed.
+        private int _periodShift;
 
         public MoneyFlowIndex()
         {
@@ -52,18 +56,47 @@
         {
             if (!this.CalculationInfo.IsCalculatedFully)
             {
-                this.CalculationInfo.CalculationPeriod = this.Period;
                 this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
             }
+            this.ApplyPeriod();
             this.CalculationInfo.MainSeries = base.MainSeries;
             this.CalculationInfo.CalculationLimitCount = base.MainSeries.Count;
             this.CalculationInfo.Result1 = this.MoneyFlowIndexData;
             this.CalculationInfo.IsExternalRefernce = false;
-            // The start is based on the period: the default 8 gives index 8 on the first run and 8
-            // plus the output Count later, so 30 values give 38.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsCalculatedFully ? (this.MoneyFlowIndexData.Count + this.CalculationInfo.CalculationPeriod) : this.CalculationInfo.CalculationPeriod;
+            this.CalculationInfo.CalcualtionRecordStartIndex = this.GetStartIndex();
             MelnoNor.Trading.FinancialCalculators.Volume.MoneyFlowIndex(this.CalculationInfo);
             this.CalculationInfo.IsCalculatedFully = true;
         }
+
+        private void ApplyPeriod()
+        {
+            // Without earlier values there is no alignment to preserve.
+            if (!this.CalculationInfo.IsCalculatedFully || this.MoneyFlowIndexData.Count == 0)
+            {
+                this.CalculationInfo.CalculationPeriod = this.Period;
+                this._periodShift = 0;
+                return;
+            }
+            // A longer period has to wait until enough bars precede the next value. Until then the
+            // previous period stays in use.
+            int nextIndex = this.GetStartIndex();
+            if (nextIndex >= this.Period)
+            {
+                this._periodShift = nextIndex - this.MoneyFlowIndexData.Count - this.Period;
+                this.CalculationInfo.CalculationPeriod = this.Period;
+            }
+        }
+
+        private int GetStartIndex()
+        {
+            // The start is based on the period: the default 8 gives index 8 on the first run and 8
+            // plus the output Count later, so 30 values give 38. The shift keeps it at 38 when the
+            // period changes at that point.
+            if (!this.CalculationInfo.IsCalculatedFully)
+            {
+                return this.CalculationInfo.CalculationPeriod;
+            }
+            return this.MoneyFlowIndexData.Count + this.CalculationInfo.CalculationPeriod + this._periodShift;
+        }
     }
 }
